View models built on this base can only announce changes one at a time. When a derived class updates several related properties together, bound handlers run after the first notice, while the rest of the update is still pending, and a property touched twice is announced twice. The same goes for validation error notices. A derived view model should be able to mark a group of updates so that listeners hear once per name, after the group is complete. Groups may nest. Anything still waiting when the view model is disposed must reach listeners while the native model is alive.

RaisePropertyChanged and RaiseErrorsChanged both build their event args and raise on the spot. Nothing lets a derived class say that three or four calls belong to one update. DialogViewModel13, for instance, raises OKCommand, ApplyCommand, CancelCommand and HelpCommand by name through this base. If a derived class sets several such properties in a row, a handler that reacts to the first notice and reads the others sees a half-finished state, and it runs again for each later name.

A concrete case: a derived class raises OKCommand, ApplyCommand and then OKCommand again. With the present lines that is three raises in that order, the first of them before ApplyCommand is announced at all. With a hold open around the same three calls, nothing is raised until the hold ends, and then OKCommand and ApplyCommand are raised once each. Without a hold, the three calls still produce three immediate raises, so existing callers keep what they have.

I want a pair of protected methods, HoldNotices and ReleaseNotices, around a depth counter. They are protected because only the class doing the updates knows where a group begins and ends. A disposable scope object would read nicely in a using statement, but it needs another type and an allocation per group for very little gain here. A boolean flag would be smaller still, but it breaks when a method that holds notices calls another that does the same: the inner release would let the outer group's notices out early. With a counter, two holds followed by one release leave the depth at 1 and everything stays held.

Error notices have to be covered too. If only property notices waited, ErrorsChanged would still fire in the middle of the group, and a handler would look up errors against values that are not settled. I keep a separate list of names for each kind. On release, all property notices go out first and then all error notices, each list in the order the names were first raised. The relative order between the two kinds can therefore differ from the order of the calls inside a group. I accept that, because by then all the values are in place, and it only affects code that asks for a hold.

Merging is by exact name. A null or empty name conventionally tells bindings that everything changed, and I do not try to be clever about it: it is held as one more entry beside the specific names. Dropping the specific names in its favour would rely on every listener honouring the convention. List.Contains copes with null, so no special case is needed. The lists should stay short, so a linear search is enough.

Disposal is the part that needs care. The comment at the top of the file promises a fixed order, with the native wrapper going last. If a hold is still open when Dispose(true) runs, held names would either never be delivered or be delivered by a later release, after the wrapper is gone, when a handler may read a native-backed property. So disposal ends every open hold before DisposeManaged runs. I prefer that to delivering after the destroyers: the held notices describe the state before cleanup, and any notices the destroyers raise then go out immediately, as they do today.

A handler can throw during that delivery, and this must not cost the view model its cleanup. I put the delivery in its own try with DisposeManaged in the finally, which is the nesting the method already uses for its later steps. The remaining held notices are lost in that case, because the lists are emptied before any handler runs. Outside disposal, an exception from a handler surfaces from ReleaseNotices instead of from the raise call that queued the name. The opening comment has to describe the new first step as well, or its account of the order becomes wrong.

After disposal has reset the counter, the code that opened the hold may still reach its own ReleaseNotices. With the depth at 0, that call returns quietly instead of going negative. The price is that a stray extra release goes unnoticed, which I find better than throwing from what will usually be a finally block.

Raises may come from more than one thread, so the counter and both lists sit behind a private lock. The names are copied out and the lists cleared under it, and the handlers run after it is let go, so a handler that raises another notice or opens a new hold cannot deadlock against another thread. The hold belongs to the instance, not the thread: a name raised elsewhere during a hold is delivered on the thread that releases it. Derived classes should therefore hold and release on the thread their listeners expect.

Tests should pin the repeated-name example with and without a hold, nested holds delivering only on the outer release, and property notices preceding error notices. One more should dispose with a hold open and check that the handler can still read through RawNativeModel, that the destroyers run even if that handler throws, and that a late ReleaseNotices raises nothing. I still have to check whether any derived class overrides RaisePropertyChanged; held names are delivered through raise_PropertyChanged, so such an override would see the original call but not the delivery.

@@ -2,11 +2,13 @@
  * Gives native-backed view models their binding plumbing. It provides PropertyChanged and
  * ErrorsChanged events with locked add/remove and snapshot-then-invoke raising, a wrapper around
  * the native model pointer that RawNativeModel reads, and a registry of property destroyers.
- * Dispose(true) runs the destroyers first, then disposes the model observer, and last the native
- * wrapper. Each step is nested in a finally block, so later steps still run if an earlier one
- * throws.
+ * A derived class can hold both kinds of notice across a group of updates. Dispose(true) delivers
+ * any held notices first, then runs the destroyers, disposes the model observer, and last the
+ * native wrapper. Each step is nested in a finally block, so later steps still run if an earlier
+ * one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -40,6 +42,11 @@
     /// registration, and null again once DisposeManaged has taken it.
     /// </summary>
     private Action m_PropertyDestroyer;
+    /// <summary>Guards the hold count and both lists of held names; never held while handlers run.</summary>
+    private readonly object m_NoticeLock = new object();
+    private readonly List<string> m_HeldPropertyNames = new List<string>();
+    private readonly List<string> m_HeldErrorNames = new List<string>();
+    private int m_NoticeHolds;
 
     public unsafe NativeBackedViewModelBase(IXformTranslateManager* nativeModel)
     {
@@ -78,6 +85,8 @@
     /// <summary>Raise the PropertyChanged event for the named property.</summary>
     public virtual void RaisePropertyChanged(string propertyName)
     {
+      if (this.TryHoldNotice(this.m_HeldPropertyNames, propertyName))
+        return;
       // Always passes this view model as the sender, whichever derived class raises the notice.
       this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -109,7 +118,54 @@
     /// <summary>Raise errors changed event.</summary>
     public void RaiseErrorsChanged(string propertyName)
     {
+      if (this.TryHoldNotice(this.m_HeldErrorNames, propertyName))
+        return;
       this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>Hold change notices until the matching ReleaseNotices call. Holds may nest.</summary>
+    protected void HoldNotices()
+    {
+      lock (this.m_NoticeLock)
+        ++this.m_NoticeHolds;
+    }
+
+    /// <summary>End one hold; the outermost release raises each held name once.</summary>
+    protected void ReleaseNotices() => this.EndNoticeHold(false);
+
+    private bool TryHoldNotice(List<string> heldNames, string propertyName)
+    {
+      lock (this.m_NoticeLock)
+      {
+        if (this.m_NoticeHolds == 0)
+          return false;
+        if (!heldNames.Contains(propertyName))
+          heldNames.Add(propertyName);
+        return true;
+      }
+    }
+
+    private void EndNoticeHold(bool endAll)
+    {
+      string[] propertyNames;
+      string[] errorNames;
+      lock (this.m_NoticeLock)
+      {
+        // Already zero when Dispose has ended the hold before its owner releases it.
+        if (this.m_NoticeHolds == 0)
+          return;
+        this.m_NoticeHolds = endAll ? 0 : this.m_NoticeHolds - 1;
+        if (this.m_NoticeHolds > 0)
+          return;
+        propertyNames = this.m_HeldPropertyNames.ToArray();
+        errorNames = this.m_HeldErrorNames.ToArray();
+        this.m_HeldPropertyNames.Clear();
+        this.m_HeldErrorNames.Clear();
+      }
+      foreach (string name in propertyNames)
+        this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+      foreach (string name in errorNames)
+        this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
     }
 
     [Browsable(false)]
@@ -146,7 +202,15 @@
       {
         try
         {
-          this.DisposeManaged();
+          try
+          {
+            // Held notices go out now, while handlers can still read native-backed properties.
+            this.EndNoticeHold(true);
+          }
+          finally
+          {
+            this.DisposeManaged();
+          }
         }
         finally
         {
